Confirming the new segment folder dialog always moves the tree selection to the folder just created. That suits someone who wants to work in the new folder next. It gets in the way of adding several folders under one parent, because the user has to go back to the previous item after each one.

Please give the dialog a bindable `SelectCreatedFolder` option, on by default, so nothing changes for anyone who leaves it alone. With it off, the folder is still saved and shown under its parent, but the selection is not moved. Changing the option during a running save must not affect that save.

Confirming this dialog persists the folder, reads it back by the dialog's Id, converts it to a tree view model and appends it to the parent's children. Straight after that append, the code assigns the new view model to `_tree.SegmentItemSelector.SelectedItem`. No condition guards the assignment, so creating a folder and navigating to it are one inseparable act. Anyone who wants the first without the second has to undo the second by hand.

The cost shows when a user builds a flat set of folders. Say the parent has two children and is itself the selected item. Confirming today leaves it with three children and the third one selected. To add a fourth beside it, the user first has to find the parent again, and if the next dialog takes its parent from the selection, as it probably does, forgetting that step nests the fourth folder inside the third. The need is for a choice on the dialog, not for a different fixed behaviour, because jumping to the new folder is still right for someone about to fill it.

I make the choice a public settable property on the view model, `SelectCreatedFolder`, initialised to true. A constructor parameter is the obvious alternative, but the module registers this type with the container under its interface, and a plain bool in the constructor would give the container something more to resolve. It would also fix the answer when the dialog is built, whereas the person who knows the answer is the one filling in the dialog. A property leaves construction as it is and can be bound to a check box.

With the property at true, the example ends as it does now: three children, the new one selected. With it at false, the parent still gains its third child, but the assignment to `SelectedItem` is skipped, so this method leaves the parent selected and the next folder can go in beside the last. Only the assignment belongs under the condition. The append to `Parent.Children` has to stay outside it, otherwise a stored folder would be missing from the tree until something reloads it.

Timing needs some care. `DoConfirmAsync` is asynchronous, and the selection happens only after the folder has been saved and read back. If the property were read at that late point, a check box clicked during the save would alter an operation already under way. I therefore copy the value into a local as soon as `IsBusy` is set, before the command is even built. If the value is true when confirming starts and turns false halfway through, the new folder is still selected; the false value counts only for another confirm. Whether the view disables its inputs while `IsBusy` is true is probably a matter for the view, and the local copy means I need not rely on it.

Failure handling stays as it is. The condition sits inside the same try block, so the `finally` still runs whichever way the option is set, and an exception raised before the selection step still leaves the selection untouched. The shared confirmation in the base classes that the header describes does not depend on the option either, so switching it off skips nothing except the move in the tree.

The property raises no change notification. Nothing in this class sets it after construction, so a two-way binding would read true at first and write the user's choice back. Code that flips it while the dialog is open would need a notification, and that can come with the first such need. The dialog's interface does not gain the member here, so an opener holding only the interface cannot set it; a view binding to the object itself can. The header comment says the folder is always selected, so it has to mention the option as well.

A test should confirm once with the default and expect the new view model both in the parent's children and as the selected item. A second should switch the option off, give the selector a known item first, and expect the child to be added while that item stays selected. A third should hold the hierarchy service inside its add call, flip the property meanwhile, and expect the value from the start of the confirm to win. It is also worth checking that the real tree does not move its own selection when a child is appended, since this method only controls its own assignment.

@@ -2,8 +2,10 @@
  * Dialog state for adding a new segment folder under a given parent. Construction suggests a
  * default name for that parent. Confirming persists the folder through the hierarchy service,
  * reads it back by this dialog's Id, converts it to a tree view model, appends it to the parent's
- * children and selects it in the tree. It then hands off to the shared confirmation in the base
- * classes, and editing mode is always off.
+ * children and selects it in the tree. The selection step is optional: with SelectCreatedFolder
+ * switched off the folder is stored and appended all the same, but the tree selection is not
+ * moved. It then hands off to the shared confirmation in the base classes, and editing mode is
+ * always off.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,9 +47,24 @@
         
         public override bool IsEditingMode => false;
 
+        // Whether confirming moves the tree selection to the new folder. On by default, so a
+        // dialog whose option is never touched ends with the new folder selected.
+        //
+        // Switching it off helps when several folders are added under the same parent: the
+        // selection is not moved, and the user need not go back to the previous item after each
+        // one. The folder is still stored and still appended to the parent's children.
+        //
+        // The value is read once, when confirming starts. Changing it while a folder is being
+        // saved has no effect on that save.
+        public bool SelectCreatedFolder { get; set; } = true;
+
         protected override async Task DoConfirmAsync()
         {
             IsBusy = true;
+
+            // Taken before the first await, so that the choice made when the user confirmed is the
+            // one that counts, even if the option is toggled while the folder is being saved.
+            var selectCreatedFolder = SelectCreatedFolder;
             
             var command = new AddNewSegmentFolderCommand(RaCurrentDocumentService.CurrentDocument.Id);
             
@@ -71,7 +88,12 @@
                 
                 Parent.Children.Add(viewModel);
                 
-                _tree.SegmentItemSelector.SelectedItem = viewModel;
+                // Only the selection depends on the option; the folder is already stored and has to
+                // appear under its parent either way.
+                if (selectCreatedFolder)
+                {
+                    _tree.SegmentItemSelector.SelectedItem = viewModel;
+                }
             }
             finally
             {
